When message 2370 goes wrong, the log gives almost nothing to work with. The no-listener error names the message but not what arrived. A failed encode, a failed decode or an object of the wrong type surfaces only as a bare exception, and a payload carrying another message's id is accepted silently.

Log each of these cases with enough context to diagnose it: the ids, the payload size, and how far decoding got. The join key itself should stay out of the new text; its length is enough. Returned values, thrown exceptions, the wire format and ToString output must stay the same.

The message class has five ways to go wrong, and today only one of them leaves a trace. Process logs an error when nobody is subscribed, but the text is a constant: it names watch_join_room_c2s and ends with "no handle ". The data argument is in hand at that point and is simply dropped, so whoever reads the log cannot tell which roles were involved, or even whether the payload was null.

The other four are silent. Data.Marshal writes four values in a row and lets any exception out with no mention of the message. The byte[] overload of Unmarshal replaces the stream content, decodes and returns. If decoding throws, the stack trace points at a stream read, and since watchroleid and selfroleid both go through Unmarshal_ulong, the failing method alone does not identify the field. The msgid that comes off the wire is stored but never compared with MSGID.

For decoding I want one log line that holds both the size of the input and the field being read. The size is known only where the byte array is, and the field only inside Data.Unmarshal. Catching in both places would give two lines for one fault. Instead Data keeps a small internal decodeStep, set just before each read, and the outer Unmarshal reads it in its catch block. It has to be internal rather than private, because an outer class cannot reach the private members of a nested one.

Take a stream of six bytes. Assuming the ushort takes two bytes and the ulong eight, and that the stream throws when it runs out, which is probable but belongs to OctetsStream, msgid decodes as 2370 and the read of watchroleid fails. Under the present lines only the exception emerges. Under the new ones the log first says "decode failed at watchroleid, bytes:6, msgid:2370 watchroleid:0 selfroleid:0", then the key length and the exception's own message, and the same exception continues.

Fields from the failing step onwards still hold whatever the constructor put there. That matters for msgid in particular, because the constructor sets it to 2370, so a failure on the very first read would print a healthy looking id. The step name resolves this, and I say so in the comment on decodeStep. Its initial value, "stream setup", covers a failure in Replace or Init, before any field is attempted. A null array is reported as a size of -1, computed with a null check up front so that the diagnostics cannot introduce a new exception.

The id check comes after a successful decode. If the first value is, say, 2371 and the rest happens to parse, the present code returns a Data with that msgid and says nothing. The new code logs "decoded msgid 2371, expected 2370" together with the byte count, and still returns the same object. Rejecting it would be a change of behaviour, and callers may depend on getting the object back, so I keep this strictly to reporting.

On the encoding side I don't need a step marker. The three numeric fields have no invalid values, so a null joinroomkey is the likely culprit, and printing the state of the object reveals it. With watchroleid 20002, selfroleid 10001 and a null key, the string write probably throws; the new line then reads "encode failed, msgid:2370 watchroleid:20002 selfroleid:10001 joinroomkey length:null" followed by the exception message. I put the catch in Data.Marshal rather than in the outer method because the server message manager sends by calling ToBytes on the Data directly, which presumably goes through Data.Marshal and never touches the outer one.

The outer Marshal has a different problem: it can receive an object that isn't this message's Data. The cast then throws InvalidCastException, and null throws NullReferenceException at the call. I log the mismatch first and let the same statements run on to the same exceptions. The text uses the full type name, because other message classes probably nest a class called Data as well, and the short name would say nothing. Neither case reaches the body of Data.Marshal, so each produces a single line. The summary comment there gains a few words to stay accurate.

ToString would be the obvious thing to reuse for all this, but I leave it alone. A test in the program expects the exact text "(2370,20002,10001,,)", so its format is effectively fixed, and it is hard to read in a log without knowing the field order. A separate Describe labels each value and gives the length of joinroomkey rather than its content. The length is what helps here, since it separates null, empty and filled keys, and a key that lets someone into a room has no business in an error line.

DescribePayload sits in the outer class because both Process and Marshal take a plain object. It answers "null" for null, the full type name for a foreign object, and Describe for a real Data. In Process I keep the existing wording in front, including its "s2c" label, odd as that looks for this message, so that any search for the old text still matches; the description is simply appended.

All rethrows use a bare throw, which keeps the exception and its type and leaves the useful part of the stack intact. Successful calls write and read the same values in the same order, so the bytes don't change. The cost on the normal path is a few reference assignments and two comparisons; the strings are built only when something has failed. I stay with UnityEngine.Debug.LogError, the call Process already uses.

Tests should pin down that a truncated array still throws the same exception type and logs exactly one line naming the field and the size, that a foreign msgid is logged yet returned, and that a wrong type and a null passed to Marshal each log once before their usual exceptions. One more should encode with a recognisable key, force a no-listener error and assert that the key is absent from the log while its length is present. The existing expectation on the "(2370,20002,10001,,)" text should pass untouched.

@@ -25,6 +25,10 @@
 			public string joinroomkey;
 				
 			private OctetsStream _os_ = new OctetsStream ();
+			// What decoding is working on, for error logs. When it fails, the field named here
+			// and those after it still hold their earlier values.
+			internal string decodeStep = "stream setup";
+
 			public Data ()
 			{ 
 				msgid = 2370;
@@ -50,18 +54,30 @@
 			/// </summary>
 			public OctetsStream Marshal (OctetsStream os)
 			{
-				os.Marshal (msgid);
-				os.Marshal (watchroleid);
-				os.Marshal (selfroleid);
-				os.Marshal (joinroomkey);
+				try
+				{
+					os.Marshal (msgid);
+					os.Marshal (watchroleid);
+					os.Marshal (selfroleid);
+					os.Marshal (joinroomkey);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError ("error: msgname:watch_join_room_c2s encode failed, " + Describe () + ", " + e.Message);
+					throw;
+				}
 				return os;
 			}
 
 			public OctetsStream Unmarshal (OctetsStream os)
 			{
+				decodeStep = "msgid";
 				msgid = os.Unmarshal_ushort ();
+				decodeStep = "watchroleid";
 				watchroleid = os.Unmarshal_ulong ();
+				decodeStep = "selfroleid";
 				selfroleid = os.Unmarshal_ulong ();
+				decodeStep = "joinroomkey";
 				joinroomkey = os.Unmarshal_string ();
 				return os;
 			}
@@ -76,6 +92,24 @@
 				_os_.Init ();
 				Marshal (_os_);
 				return _os_.GetBytes ();
+			}
+
+			/// <summary>
+			/// Labelled field values for error logs. Gives the length of joinroomkey, not the key.
+			/// </summary>
+			internal string Describe ()
+			{
+				StringBuilder sb = new StringBuilder ();
+				sb.Append ("msgid:").Append (msgid);
+				sb.Append (" watchroleid:").Append (watchroleid);
+				sb.Append (" selfroleid:").Append (selfroleid);
+				sb.Append (" joinroomkey length:");
+				if (null == joinroomkey)
+					sb.Append ("null");
+				else
+					sb.Append (joinroomkey.Length);
+
+				return sb.ToString ();
 			}
 
 			public override string ToString ()
@@ -98,6 +132,20 @@
 			return MSGID;
 		}
 
+		/// <summary>
+		/// Describes any object handed to this protocol for error logs: the fields of a Data,
+		/// the full type name of anything else, or "null".
+		/// </summary>
+		private static string DescribePayload (object data)
+		{
+			if (null == data)
+				return "null";
+			watch_join_room_c2s.Data payload = data as watch_join_room_c2s.Data;
+			if (null == payload)
+				return data.GetType ().FullName;
+			return payload.Describe ();
+		}
+
 		public void AddReciveListener (ProtocolDelegate p)
 		{
 			this.onReciveEvent += p;
@@ -113,15 +161,17 @@
 			if (null != this.onReciveEvent)
 				this.onReciveEvent (data);
 			else
-				UnityEngine.Debug.LogError ("!!!!!!!! error: s2c  msgname:watch_join_room_c2s no handle ");
+				UnityEngine.Debug.LogError ("!!!!!!!! error: s2c  msgname:watch_join_room_c2s no handle " + DescribePayload (data));
 		}
 
 		/// <summary>
 		/// Casts its argument to this message's Data. Any other type throws InvalidCastException,
-		/// and null throws NullReferenceException at the Marshal call.
+		/// and null throws NullReferenceException at the Marshal call. Both are logged first.
 		/// </summary>
 		public byte[] Marshal (object data)
 		{
+			if (!(data is watch_join_room_c2s.Data))
+				UnityEngine.Debug.LogError ("error: msgname:watch_join_room_c2s cannot encode " + DescribePayload (data));
 			OctetsStream os = new OctetsStream (); 
 			((watch_join_room_c2s.Data)data).Marshal (os);
 			return os.GetBytes ();
@@ -130,9 +180,21 @@
 		public object Unmarshal (byte[] stream)
 		{
 			watch_join_room_c2s.Data data = new watch_join_room_c2s.Data ();
-			ummarshalOct.Replace (stream);
-			ummarshalOct.Init ();
-			data.Unmarshal (ummarshalOct);
+			// -1 stands for a null stream in the logs below.
+			int size = null == stream ? -1 : stream.Length;
+			try
+			{
+				ummarshalOct.Replace (stream);
+				ummarshalOct.Init ();
+				data.Unmarshal (ummarshalOct);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError ("error: msgname:watch_join_room_c2s decode failed at " + data.decodeStep + ", bytes:" + size + ", " + data.Describe () + ", " + e.Message);
+				throw;
+			}
+			if (data.msgid != MSGID)
+				UnityEngine.Debug.LogError ("error: msgname:watch_join_room_c2s decoded msgid " + data.msgid + ", expected " + MSGID + ", bytes:" + size);
 			return data;
 		}
 	}
